Loading a stored line style or line width goes through two routes, one for XML attribute names and one for numeric property codes. Each route carries its own full copy of the rules that depend on whether the element is a Line or a Box, including the rule that turns a Line's stored style 0 into 1. A later correction to one copy can easily miss the other, and the same report would then load differently depending on its source. Please keep those rules in one place for both routes. Loading results must stay exactly as they are.

The element learns its style and width from stored data in two ways. One switch works on XML attribute names, the other on numeric codes, where 1099 is the style and 1102 is the width. The class summary says that ApplyLineAttribute and ApplyLineCode both cast this to Line when getType() is 37 and to Box otherwise, and the two switches bear that out: each has its own branch on 37, its own casts and its own calls.

For the width this is only repetition. For the style it is a rule with three parts. When the type is 37, a style of 0 becomes 1, setLineStyle runs on the Line, and PendingUpdate is set to true. When the type is anything else, the value goes to the Box as it is and PendingUpdate is not touched. That whole decision is written out twice, and nothing ties the two copies together.

The copies agree today, so there is no wrong result to repair. The weakness is what happens at the next change. The reason for the 0 to 1 step is explained only in the attribute route, where the comment says that setLineStyle must not receive the value it rejects for this type. The numeric route does the same with no comment, so someone tidying that switch could take the step for a leftover and drop it.

What really differs between the routes is how the style text becomes a number. The attribute route calls ParseBorderStyle, while the numeric route calls java.lang.Integer.parseInt. ParseBorderStyle probably understands more than plain digits, so I treat that difference as deliberate. Each route therefore keeps its own parsing, and only what follows the parsing becomes common.

That gives me a private method, ApplyStoredLineStyle, which takes the already parsed int. It sends the value to the Box and returns when the type is not 37. Otherwise it replaces 0 with 1, calls setLineStyle on the Line and sets PendingUpdate. The explanation of the replacement moves there too, so it covers both routes.

The width has no such difference, because both routes parse it with java.lang.Integer.parseInt. So ApplyStoredLineWidth can take the text itself and own the parsing as well as the choice between Line and Box. The two methods end up with different parameter types, which looks slightly uneven, but an int parameter for the width would only leave the same parseInt call standing in both switches.

The obvious alternative is to translate attribute names into numeric codes and let the code switch do everything. For the width that would work, but for the style it would push the XML text through parseInt in place of ParseBorderStyle, and any text that only the latter understands would stop loading. I could carry a special case for the style, but then the common path would fail to be common at exactly the property that has a rule worth sharing.

Another tempting place for the 0 to 1 step is setLineStyle itself. I don't want it there. According to the comment, that setter rejects 0 for type 37, and the cross-tab renderer and other code call it directly with a style they have chosen. Softening it would turn a refusal into a silent replacement for those callers. The replacement belongs to reading stored values, which is why the new names say stored.

I also keep the casts to Line and Box, although the base class has setters of the same names. If either class declares its own version that hides the base one, calling through this would pick a different method, and whether that is so still has to be checked. Giving Line and Box an override each would remove the branch altogether, but it would spread a small cleanup over more classes, so the branch on 37 stays, written once per property.

Take a numeric style on an element of type 37 with the text "0". Under the present lines parseInt gives 0, the inner check makes it 1, setLineStyle(1) runs on the Line and PendingUpdate becomes true. Under the new lines parseInt still gives 0, ApplyStoredLineStyle passes 1 to the same setter and then sets PendingUpdate. With the text "3" the setter receives 3 both before and after. On a Box, "0" reaches setLineStyle as 0 in both forms, and PendingUpdate is left alone.

The width is simpler. Code 1102 with the text "20" calls setLineWidth(20) on the Line or the Box now, and does the same afterwards. In the attribute route the text "20" also arrives as 20 in both forms. A text such as "abc" makes parseInt throw before setLineWidth is called, and that holds in the new method too, since parsing is its first statement. Whatever surrounds either route sees the same kind of exception as before.

Order matters in one more spot. PendingUpdate is set only after setLineStyle has returned, so a style that the setter refuses leaves the flag as it was. I keep that sequence. The new method does no range check of its own: a stored 7 goes on to the setter unchanged, and the setter stays the only judge of which styles are valid. Adding a second check here would just create another pair of rules to keep in step.

The class summary has to follow, because the two route methods will no longer do the casting; it should name the two new methods instead. I leave the other codes alone. The color case next to the width, for example, is a single call to setForeColor with no choice by type, so a shared method would add a name without taking away a decision. Both new methods are private, so nothing new is offered to other classes, and the signatures that callers use stay as they are.

A test should drive both routes for both element types and compare the outcomes. The key cases are a stored style of 0 on a Line, which must read back as 1 with PendingUpdate set; a stored 0 on a Box, which must reach its setter as 0; an ordinary style such as 3 on each; and a width of 20 on each. A non-numeric width through code 1102 should still throw, with the previous width kept. Direct calls to setLineStyle deserve a case as well, to make sure that 0 on a Line is still refused there and the replacement has not leaked out of the loading path.

@@ -23,8 +23,8 @@
 namespace cytanor.report
 {
 	/// <summary>
-	/// Base type shared by Line and Box; ApplyLineAttribute and ApplyLineCode cast this to Line
-	/// when getType() is 37 and to Box otherwise.
+	/// Base type shared by Line and Box; ApplyStoredLineStyle and ApplyStoredLineWidth cast this
+	/// to Line when getType() is 37 and to Box otherwise.
 	/// </summary>
 	[Serializable]
 	public abstract class AbstractLineElement : Element, BorderProperties, LineProperties
@@ -154,6 +154,23 @@
 			setRightLineStyle(lineStyle);
 			setTopLineStyle(lineStyle);
 			setBottomLineStyle(lineStyle);
+		}
+
+		/// <summary>
+		/// Applies a style read from stored properties. ApplyLineAttribute and ApplyLineCode each
+		/// parse the text in their own way and then share this method.
+		/// </summary>
+		private void ApplyStoredLineStyle(int lineStyle)
+		{
+			if (getType() != 37)
+			{
+				((Box)this).setLineStyle(lineStyle);
+				return;
+			}
+			// When getType() is 37, a stored style of 0 is turned into 1 before setLineStyle runs,
+			// because setLineStyle refuses 0 for this type.
+			((Line)this).setLineStyle(lineStyle == 0 ? 1 : lineStyle);
+			PendingUpdate = true;
 		}
 
 		/// <summary>
@@ -255,37 +272,12 @@
 			{
 				case 1:
 				{
-					int lineStyle = ParseBorderStyle(str2);
-					if (getType() == 37)
-					{
-						if (lineStyle == 0)
-						{
-							// When getType() is 37, a style of 0 is turned into 1 before
-							// setLineStyle runs, so setLineStyle never receives the value it
-							// rejects for this type.
-							lineStyle = 1;
-						}
-						((Line)this).setLineStyle(lineStyle);
-						PendingUpdate = true;
-					}
-					else
-					{
-						((Box)this).setLineStyle(lineStyle);
-					}
-
+					ApplyStoredLineStyle(ParseBorderStyle(str2));
 					break;
 				}
 				case 2:
 				{
-					if (getType() == 37)
-					{
-						((Line)this).setLineWidth(java.lang.Integer.parseInt(str2));
-					}
-					else
-					{
-						((Box)this).setLineWidth(java.lang.Integer.parseInt(str2));
-					}
-
+					ApplyStoredLineWidth(str2);
 					break;
 				}
 				case 3:
@@ -315,6 +307,23 @@
 		public void setLineWidth(int newValue)
 		{
 			IndentWidth = newValue;
+		}
+
+		/// <summary>
+		/// Parses and applies a line width read from stored properties; ApplyLineAttribute and
+		/// ApplyLineCode both use it.
+		/// </summary>
+		private void ApplyStoredLineWidth(string text)
+		{
+			int lineWidth = java.lang.Integer.parseInt(text);
+			if (getType() == 37)
+			{
+				((Line)this).setLineWidth(lineWidth);
+			}
+			else
+			{
+				((Box)this).setLineWidth(lineWidth);
+			}
 		}
 
 		internal AbstractLineElement(int type, ReportRendererBase report, Section parentSection) : base(type, report, parentSection)
@@ -391,30 +400,10 @@
 			switch (i)
 			{
 				case 1099:
-					if (getType() == 37)
-					{
-						int lineStyle = java.lang.Integer.parseInt(str);
-						if (lineStyle == 0)
-						{
-							lineStyle = 1;
-						}
-						((Line)this).setLineStyle(lineStyle);
-						PendingUpdate = true;
-					}
-					else
-					{
-						((Box)this).setLineStyle(java.lang.Integer.parseInt(str));
-					}
+					ApplyStoredLineStyle(java.lang.Integer.parseInt(str));
 					break;
 				case 1102:
-					if (getType() == 37)
-					{
-						((Line)this).setLineWidth(java.lang.Integer.parseInt(str));
-					}
-					else
-					{
-						((Box)this).setLineWidth(java.lang.Integer.parseInt(str));
-					}
+					ApplyStoredLineWidth(str);
 					break;
 				case 1100:
 					setForeColor(java.lang.Integer.parseInt(str));
